An ellipse gets its four handles in two ways: when the user starts drawing one with the mouse, and when code builds one from a bounding rectangle. Each way spells out the same handle order and the same single-axis drag directions for itself, so a change to one can easily miss the other and leave drawn and constructed ellipses behaving differently. Please have the handle setup of the ellipse described once and used in both cases. Handle positions, order, drag directions and the public constructors must stay as they are today.

The ellipse depends on a fixed convention: index 0 is the left handle, 1 the top, 2 the right and 3 the bottom, with side handles moving sideways and the other two moving up and down. That convention is currently written out twice. CreatePoints adds four points on the press location, fetches them back as pl, pt, pr and pb, and assigns a DraggingDirection to each. The constructor taking a RectangleF adds its points at the middles of the sides, fetches the same four locals and assigns the directions again.

Nothing is wrong with the result today. The weakness is that the two copies have to agree and nothing makes them. If someone reorders the handles or changes an axis in the constructor only, an ellipse drawn with the mouse starts to drag differently from one built in code. The copies have already drifted in a harmless way: CreatePoints passes ddAlways to AddPoint and then overrides it, while the constructor passes the final direction straight away and then repeats it.

The two cases are really one. Starting an ellipse with the mouse is the same as building one from a rectangle with no width and no height at the press point. So I want a single private method, AddEllipsePoints, that takes a rectangle and holds the adding and the direction assignments. The constructor hands it its own rect, and CreatePoints hands it a zero-sized one. The empty rectangle is not a new kind of input for this arithmetic either, since CGraphObjectsManager already constructs an ellipse from a rectangle of all zeros.

I considered sharing only the four direction assignments and leaving the AddPoint calls where they are. That removes less, because the order of the AddPoint calls is exactly what gives the indexes their meaning, so order and direction belong together. A method taking four separate points would also work, but CreatePoints would then pass the same point four times, which says less than an empty rectangle does.

Checking with numbers: a press at (100, 50) currently gives four points at (100, 50). With RectangleF(100, 50, 0, 0), the left handle is at rect.Top + rect.Height/2, which is 50 + 0, with X at 100. The top handle is at 100 + 0 across and 50 down, and the bottom one uses rect.Bottom, also 50. Nothing moves. For RectangleF(40, 40, 48, 32) the constructor puts left at (40, 56), top at (64, 40) and bottom at (64, 72), and it still does so because those expressions are kept as they stand.

One internal detail does shift. During mouse creation AddPoint now receives the final direction instead of ddAlways. The constructor already calls it that way, and the explicit DraggingDirection assignments still follow, so each handle ends with the same value as before. I keep those assignments even though they repeat the argument, because CreatePoints relies on them today and I would rather not make this cleanup hang on what AddPoint does with its second parameter. The comment there should give the reason for the axes, which until now stands only in CreatePoints.

The sequence in the constructor matters and has to survive: points first, then Initialize, then Closed set to true, for the reasons its comment gives. That comment therefore stays with the constructor rather than travelling with the handle code. In CreatePoints the check for an empty ref2Points also stays outside the shared method, since it is about repeated calls during drawing and has no place in construction. All three public constructors keep their signatures, so existing callers compile unchanged.

A test should build an ellipse from (40, 40, 48, 32) and pin the handle positions, their order and all four directions. A second one should go through the drawing path, check that every handle starts on the press point with those same directions, and confirm that calling it again still leaves four points. Reaching that protected path probably means driving it through the manager, which still has to be checked.

@@ -83,23 +83,9 @@
 			//rect add 4 points
 			if(ref2Points.Count==0)
 			{
-				// Four handles in left, top, right, bottom order, all starting on the press point;
-				// the guard keeps repeated calls from adding more.
-				AddPoint(new PointF(CurPoint.X,CurPoint.Y),enmDraggingDirection.ddAlways);
-				AddPoint(new PointF(CurPoint.X,CurPoint.Y),enmDraggingDirection.ddAlways);
-				AddPoint(new PointF(CurPoint.X,CurPoint.Y),enmDraggingDirection.ddAlways);
-				AddPoint(new PointF(CurPoint.X,CurPoint.Y),enmDraggingDirection.ddAlways);
-
-				CDragablePoint   pl = ref2Points[0];
-				CDragablePoint   pt = ref2Points[1];
-				CDragablePoint   pr = ref2Points[2];
-				CDragablePoint   pb = ref2Points[3];                
-				// Side handles move only sideways and top and bottom handles only up and down, so
-				// the ellipse stays lined up with its bounding rect.
-				pl.DraggingDirection = enmDraggingDirection.ddLeftRight;
-				pt.DraggingDirection = enmDraggingDirection.ddTopBottom;
-				pr.DraggingDirection = enmDraggingDirection.ddLeftRight;
-				pb.DraggingDirection = enmDraggingDirection.ddTopBottom;
+				// A rect without size puts all four handles on the press point; the guard keeps
+				// repeated calls from adding more.
+				this.AddEllipsePoints(new RectangleF(CurPoint.X,CurPoint.Y,0,0));
 			}			
 		}//END protected override void CreatePoints(LogicalPoint CurPoint)
         
@@ -135,6 +121,21 @@
 		/// </Summary>
 		public CEllipseObject(CGraphObjectsManager man,RectangleF rect):this()
 		{							
+			// The points are added before Initialize, so the base setup sees the finished shape;
+			// Closed is set after Initialize because the base setup could change it.
+			this.AddEllipsePoints(rect);
+			this.Initialize(man);
+			this.Closed = true;
+		}//END public CEllipseObject(CGraphObjectsManager man,RectangleF rect)
+
+		/// <Summary>
+		/// Adds the four handles in left, top, right, bottom order.
+		/// </Summary>
+		/// <Param name="rect">
+		/// Bounding rect of the ellipse; each handle sits in the middle of its side.
+		/// </Param>
+		private void AddEllipsePoints(RectangleF rect)
+		{
 			//left
 			this.AddPoint(new PointF(rect.Left,rect.Top+rect.Height/2),enmDraggingDirection.ddLeftRight);
 			//top
@@ -144,8 +145,8 @@
 			//bottom
 			this.AddPoint(new PointF(rect.Left+rect.Width/2,rect.Bottom),enmDraggingDirection.ddTopBottom);
 
-			// These directions repeat the ones already passed to AddPoint, so the handles keep
-			// their single-axis movement.
+			// Side handles move only sideways and top and bottom handles only up and down, so
+			// the ellipse stays lined up with its bounding rect.
 			CDragablePoint   pl = ref2Points[0];
 			CDragablePoint   pt = ref2Points[1];
 			CDragablePoint   pr = ref2Points[2];
@@ -156,11 +157,7 @@
 			pr.DraggingDirection = enmDraggingDirection.ddLeftRight;
 			pb.DraggingDirection = enmDraggingDirection.ddTopBottom;
 			
-			// The points are added before Initialize, so the base setup sees the finished shape;
-			// Closed is set after Initialize because the base setup could change it.
-			this.Initialize(man);
-			this.Closed = true;					
-		}//END public CEllipseObject(CGraphObjectsManager man,RectangleF rect)				
+		}//END private void AddEllipsePoints(RectangleF rect)
 
 
 
